The options tests only check the country code field for non-digit input. The international prefix and long-distance prefix fields are never tested, so a regression in their validation would go unnoticed. There is also no test that fixing a rejected value clears the error and lets Apply save. Dirty is never checked to start false or to clear after a successful Apply. On the journal side, nothing checks that closing the dialog without pressing OK leaves the stored journal options untouched. These cases should be covered.

Today the options page has one negative test, NonDigitFieldShowsErrorAndApplySavesNothing. It shows the page, reads the stored user name through Host.FreshLoad, changes the name, puts "4a" into _txtCountryCode, calls Apply, then asserts two things. The country code control carries Resources.ERROR_NUMERIC_FIELD, and the stored user name has not moved. The setup is good: the valid user name change next to the bad field is what shows that Apply saved nothing at all, not just the bad field.

The weakness is that only one numeric field gets this treatment. The page also has _txtInternationalPrefix and _txtLongDistancePrefix, and AppliedSettingsComeBackOnAFreshLoad shows they are saved as strings of digits ("00" and "0"). If the prefixes' check were dropped, or the page stopped flagging them, every test would still pass. A check that runs on one field and not the others is an easy mistake to make when these fields are validated separately.

I could copy the whole test twice with a different control in each. That would triple about fifteen lines that differ in one identifier. Instead I move the body into a static helper next to ShowPage. It takes a selector from the page to the field under test, Func<VDialerPropertyPage, TextBox>. The helper runs the same steps and asserts as the current test, with the comments carried over. Three one-line facts then call it for the country code, the international prefix and the long-distance prefix. Each field failing on its own still names that field in the test runner, which a single test looping over the fields would not do.

I considered a Theory with a field name and reflection. But reflection on underscore-prefixed members would hide the member access from the compiler, and renaming a field would turn a compile error into a runtime failure. The selector lambda keeps the compiler checking it. I type it as TextBox, not Control. The _txt fields are almost certainly TextBox, and page.GetError already takes them directly. TextBox is the narrowest type that both the Text setter and GetError accept as they are used now. Since the file already needs an alias for Form, I add a matching alias for TextBox. That way a TextBox from the Outlook or Taldalio namespaces cannot make the name ambiguous.

Take the existing country code case. The stored name is, say, "carol". The test sets "carol-changed" and "4a", calls Apply, and expects the error on the country code and "carol" still stored. The new international prefix case does the same with "4a" in _txtInternationalPrefix. The error must sit on that control and the name must still read "carol". Today nothing checks this. If the prefix were not validated, Apply would store both "carol-changed" and "4a", and no test would fail.

The second gap is recovery. The page flags the field, but nothing shows that the flag goes away once the user fixes the value, or that a later Apply then saves. A page that kept a stale error, or kept refusing to save, would trap the user in the Options dialog. The new fact types "4a" into the country code and applies, checking that the error appears. It then types "353" and applies again. After that it expects no error on the control and "353" from a fresh load.

For "no error" I assert string.IsNullOrEmpty on GetError. That accepts either an empty string or null, whichever the page returns when a control has no error. I don't want the test to depend on that detail. With "4a" the first Apply must leave the error and save nothing. With "353" the second Apply must clear the error, and FreshLoad().CountryCode must then be "353".

Dirty is used once today: the first test asserts it is true after the controls are changed. That says nothing about when the flag is raised or cleared. If the page were Dirty as soon as it was shown, Outlook would treat every open of Options as a pending change. If it stayed Dirty after a successful Apply, Outlook would try to apply again. So I add Assert.False(page.Dirty) right after ShowPage, before any control is touched, and again right after Apply in the same test. The existing Assert.True(page.Dirty) between them stays. Together the three checks pin the whole cycle: clean, changed, clean.

One risk: setting control values while the page loads could set Dirty during ShowPage. If that happens, the first new assertion fails. That is the behaviour it should catch, because Outlook would see it the same way.

On the journal side, JournalDialogChoicesAreSavedAndReadBack covers only the OK path. Nothing checks that the dialog's choices are dropped when the user closes it without OK. A form that saved on closing, or whose controls wrote straight into the options as they changed, would pass every current test. The new fact first reads the stored journal options. It then shows the form and changes the entry type to the stored value plus " changed". It flips MarkPrivate and OpenForm relative to the stored values, then closes and disposes the form without touching _btnOk. A fresh read must give back the original three values.

Flipping relative to the stored values matters. A hard-coded true or false might already equal what an earlier test stored, and then the change would prove nothing. Suppose the stored options hold "Conversation", true and true. The form is given "Conversation changed", false and false. After Close the stored options must still read "Conversation", true and true. If EntryType is null, the concatenation gives " changed", which still differs from null, so the case still changes the value.

Both journal tests need the stored options read through a new instance made with the non-public constructor. That is the same Activator.CreateInstance call the existing test makes inline. I move it into a small FreshJournalOptions helper next to ShowPage, the journal counterpart of Host.FreshLoad. Both the existing test and the new one use it. The existing test keeps its values and assertion.

Nothing here loosens a check. The country code case keeps both of its assertions, now inside the helper. The first test only gains checks. The journal test reads the same values the same way. GetNumbersFillsTheOwnNumbersFromVonage is untouched. None of the tests call anything beyond what the file already calls: ShowPage, Apply, Dirty, GetError, Host.FreshLoad, the form's fields and standard Form methods.

@@ -15,6 +15,7 @@
 using Taldalio.Office.Outlook.Addin.VDialer.Properties;
 using Xunit;
 using Form = System.Windows.Forms.Form;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace VDialer.Tests
 {
@@ -33,12 +34,41 @@
 			return page;
 		}
 
+		/// <summary>Journal options as stored, read through a new instance rather than the singleton.</summary>
+		static VDialerJournalOptions FreshJournalOptions()
+		{
+			return (VDialerJournalOptions)Activator.CreateInstance(typeof(VDialerJournalOptions), true);
+		}
+
+		/// <summary>Puts a value that is not all digits into one numeric field and checks that Apply flags it and saves nothing.</summary>
+		static void AssertNonDigitFieldRejected(Func<VDialerPropertyPage, TextBox> field)
+		{
+			using (Form options = new Form())
+			{
+				VDialerPropertyPage page = ShowPage(options);
+				// The stored user name is read first, so a save of the changed name below would be
+				// detectable.
+				string before = Host.FreshLoad().UserName;
+				page._txtUserName.Text = before + "-changed";
+				// "4a" is not all digits, so Apply must save nothing, not even the valid user name
+				// change.
+				field(page).Text = "4a";
+
+				page.Apply();
+
+				Assert.Equal(Resources.ERROR_NUMERIC_FIELD, page.GetError(field(page)));
+				Assert.Equal(before, Host.FreshLoad().UserName);
+			}
+		}
+
 		[Fact]
 		public void AppliedSettingsComeBackOnAFreshLoad()
 		{
 			using (Form options = new Form())
 			{
 				VDialerPropertyPage page = ShowPage(options);
+				// Merely opening the page must not leave a change pending.
+				Assert.False(page.Dirty);
 				page._txtUserName.Text = "carol";
 				page._txtPassword.Text = "pw 2";
 				page._cmbOwnNumber.Text = "+1 555 010 0003";
@@ -54,6 +84,8 @@
 				Assert.True(page.Dirty);
 
 				page.Apply();
+				// Once applied, nothing is left pending for Outlook to apply again.
+				Assert.False(page.Dirty);
 
 				VDialerConfiguration loaded = Host.FreshLoad();
 				Assert.Equal(new object[] { "carol", "pw 2", "+1 555 010 0003", "44", "00", "0", false, true, false, true, true, false },
@@ -69,23 +101,38 @@
 		}
 
 		[Fact]
-		public void NonDigitFieldShowsErrorAndApplySavesNothing()
-		{
-			using (Form options = new Form())
-			{
-				VDialerPropertyPage page = ShowPage(options);
-				// The stored user name is read first, so a save of the changed name below would be
-				// detectable.
-				string before = Host.FreshLoad().UserName;
-				page._txtUserName.Text = before + "-changed";
-				// "4a" is not all digits, so Apply must save nothing, not even the valid user name
-				// change.
+		public void NonDigitCountryCodeShowsErrorAndApplySavesNothing()
+		{
+			AssertNonDigitFieldRejected(p => p._txtCountryCode);
+		}
+
+		[Fact]
+		public void NonDigitInternationalPrefixShowsErrorAndApplySavesNothing()
+		{
+			AssertNonDigitFieldRejected(p => p._txtInternationalPrefix);
+		}
+
+		[Fact]
+		public void NonDigitLongDistancePrefixShowsErrorAndApplySavesNothing()
+		{
+			AssertNonDigitFieldRejected(p => p._txtLongDistancePrefix);
+		}
+
+		[Fact]
+		public void CorrectedFieldClearsTheErrorAndApplySaves()
+		{
+			using (Form options = new Form())
+			{
+				VDialerPropertyPage page = ShowPage(options);
 				page._txtCountryCode.Text = "4a";
-
-				page.Apply();
-
+				page.Apply();
 				Assert.Equal(Resources.ERROR_NUMERIC_FIELD, page.GetError(page._txtCountryCode));
-				Assert.Equal(before, Host.FreshLoad().UserName);
+
+				page._txtCountryCode.Text = "353";
+				page.Apply();
+
+				Assert.True(string.IsNullOrEmpty(page.GetError(page._txtCountryCode)));
+				Assert.Equal("353", Host.FreshLoad().CountryCode);
 			}
 		}
 
@@ -128,10 +175,30 @@
 				form._btnOk.PerformClick();
 			}
 
-			VDialerJournalOptions loaded = (VDialerJournalOptions)Activator.CreateInstance(typeof(VDialerJournalOptions), true);
+			VDialerJournalOptions loaded = FreshJournalOptions();
 			Assert.Equal(new object[] { false, OutlookManager.GetDefaultJournalFolder().Id, "TypeNumber", "Conversation", "Customers", false, true, true, false, true },
 				new object[] { loaded.UseDefaultFolder, loaded.Folder.Id, loaded.Subject, loaded.EntryType, loaded.Category,
 					loaded.LinkContact, loaded.CopyCompany, loaded.MarkPrivate, loaded.AutoSave, loaded.OpenForm });
 		}
+
+		[Fact]
+		public void JournalDialogClosedWithoutOkSavesNothing()
+		{
+			VDialerJournalOptions before = FreshJournalOptions();
+			using (VDialerJournalOptionsForm form = new VDialerJournalOptionsForm())
+			{
+				form.Show();
+				// Each value is changed relative to what is stored, so a save would always show.
+				form._txtEntryType.Text = before.EntryType + " changed";
+				form._chkMarkPrivate.Checked = !before.MarkPrivate;
+				form._chkOpenForm.Checked = !before.OpenForm;
+
+				form.Close();
+			}
+
+			VDialerJournalOptions loaded = FreshJournalOptions();
+			Assert.Equal(new object[] { before.EntryType, before.MarkPrivate, before.OpenForm },
+				new object[] { loaded.EntryType, loaded.MarkPrivate, loaded.OpenForm });
+		}
 	}
 }
